The wedge preview can only be picked with the mouse. Tabbing onto it shows nothing, because the orange box depends on hovering alone, and pressing Enter or Space does nothing on the preview itself. People who work from the keyboard cannot see where they are or choose a wedge.

A preview holding the keyboard focus should show a visible cue, distinct from the hover box. Pressing and releasing Enter or Space there should act as one click, even if the key is held, and Enter should go to the preview rather than the form's default button. Mouse behaviour must stay unchanged.

The drawing code has one condition for showing that a preview is active: OnPaint draws the orange box when _mouseOver is true. That flag is about the pointer only. If the pointer is elsewhere and the user tabs to a preview, _mouseOver is false and the control paints exactly as it would without the focus. The gap is odd, because a WinForms Control is selectable by default and the SetStyle call takes nothing away, so the focus can land here without leaving a trace.

Picking has the same hole. A plain Control raises Click for the mouse but does not turn keys into clicks; that is something the button classes add for themselves. I know that the picker form has a handler which casts its sender to WedgePickerPreview and passes _dr to LoadCatalog. It is probably attached to Click, which is worth confirming, since a handler on DoubleClick would gain nothing from this. If it is Click, raising OnClick from the control gives that handler the same sender and the same row as a mouse click, and the form needs no change.

For the cue, the cheapest route is to set _mouseOver when the focus arrives, but I don't want that. The pointer can rest on one preview while the focus is on another, and two identical orange boxes would not say which one Enter picks. Leaving with the mouse would also wipe the cue from a control that still has the focus. I prefer the platform's dotted focus rectangle, drawn independently of the box. I also respect ShowFocusCues, so that a user who has only touched the mouse does not see a stray rectangle on whichever preview gets the focus first, if the system is set to hide such cues.

The rectangle has to fit between the box at the edge and the image. The image is drawn at PAD_IMAGE, which is 5, so an inset of 3 leaves room on both sides. Take the 100×80 bitmap from the constructor comment, giving a control of 110 by 136. With the focus on it and the pointer away, the present code draws no marker at all. With the change it draws a dotted rectangle at 3, 3, of size 104 by 130, while the image still starts at 5, 5. Hovering as well adds the orange box around it, unchanged.

Painting must also be triggered. Gaining or losing the focus does not by itself repaint a control like this one, so both events need an Invalidate, just as the mouse handlers do. I can read Focused while painting, so I need no second flag that could drift from the real state.

Enter needs extra care. WinForms treats it as a dialog key, and a form with an accept button consumes it before the focused control gets a key event. Declaring plain Enter an input key for this control sends it here instead. That is a real behaviour change on a form with such a button: Enter on a focused preview now picks that preview. Tab and the arrow keys still follow the base answer, so moving between controls is unaffected.

I raise the click on release rather than on press. A held key repeats its key-down message, so clicking on the press could run the handler many times. Remembering the pressed key and acting on its release gives one click: a held Space that sends five key-downs and one key-up raises none today and exactly one afterwards. It also ignores a lone key-up, for instance when Enter was pressed in another window that then opened this one. If that key is still held long enough to repeat here, the repeat does count as a press; I accept that.

The remembered key must be dropped when the focus leaves, otherwise a key released elsewhere could leave a stale press behind. Comparing KeyData on the press means combinations such as Alt+Space or Ctrl+Enter do not count, and pressing any other key in the meantime abandons the pick. On release I clear the state first and raise the click last, since the handler may well close the form.

Tests should pin down one Click per press and release of Enter and of Space, with the preview as sender; one Click after repeated key-downs; none for a key-up without a press, for Ctrl+Enter, or when the focus is lost in between. On a form with an accept button, Enter should reach the preview. Hover painting without the focus should match what it is today. I also state Selectable explicitly in SetStyle, which alters nothing at run time but records that the keyboard handling rests on it, and the header comment needs to mention the focus and the keys.

@@ -2,6 +2,8 @@
  * Shows a preview image with a centred part number and manufacturer beneath it, and draws an
  * orange highlight box while the mouse is over the control. The mouse enter and leave handlers set
  * the hover flag and invalidate, so OnPaint redraws with or without the box.
+ * A preview with the keyboard focus shows a dotted focus rectangle, and pressing and releasing
+ * Enter or Space on it raises Click, as the mouse does.
  */
 using SYTAREX.Services;
 using SYTAREX.UI;
@@ -17,16 +19,21 @@
 	{
 		internal DataRowView _dr;
 		const int PAD_IMAGE = 5;
+		// Keeps the focus rectangle between the highlight box and the image.
+		const int PAD_FOCUS = 3;
 		string _PartNo = "Part Number";
 		string _Manufacturer = "Manufacturer";
 		Bitmap _Preview = null;
 		bool _mouseOver = false;
+		// Enter or Space while it is held down on this control, otherwise None.
+		Keys _pressedKey = Keys.None;
 
 		public WedgePickerPreview(DataRowView dr, Bitmap Preview)
 		{
 			// ResizeRedraw repaints the whole control after a size change, and double buffering
 			// keeps hover repaints from flickering.
-			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			// Selectable lets the preview take the keyboard focus, which the key handlers rely on.
+			SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			_dr = dr;
 			_Preview = Preview;
 			// The size comes from the image: a 100×80 bitmap gives 110 wide and 136 tall, with 46
@@ -48,6 +55,8 @@
 			Rectangle r2 = new Rectangle (0, 0, Width - 1, Height - 1);
 			if (_mouseOver)
 				e.Graphics.DrawBox (r2, Color.Orange, Color.Gold, Color.DarkOrange, 3, 90, 1);
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle (e.Graphics, Rectangle.Inflate (ClientRectangle, -PAD_FOCUS, -PAD_FOCUS), ForeColor, BackColor);
 			if (_Preview != null) {
 				e.Graphics.DrawImage (_Preview, PAD_IMAGE, PAD_IMAGE);
 			}
@@ -71,5 +80,39 @@
 			_mouseOver = false;
 			Invalidate ();
 		}
+		protected override void OnGotFocus (EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate ();
+		}
+		protected override void OnLostFocus (EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// The key may be released elsewhere, so the press no longer counts.
+			_pressedKey = Keys.None;
+			Invalidate ();
+		}
+		protected override bool IsInputKey (Keys keyData)
+		{
+			// Otherwise a form with an accept button would take Enter before this control sees it.
+			return keyData == Keys.Enter || base.IsInputKey (keyData);
+		}
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// KeyData includes the modifiers, so Alt+Space and the like do not count.
+			bool isPickKey = e.KeyData == Keys.Enter || e.KeyData == Keys.Space;
+			_pressedKey = isPickKey ? e.KeyCode : Keys.None;
+		}
+		protected override void OnKeyUp (KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if (_pressedKey == Keys.None || e.KeyCode != _pressedKey)
+				return;
+			_pressedKey = Keys.None;
+			// Clicking on release gives one click however long the key was held. It comes last
+			// because the handler may close the form.
+			OnClick (EventArgs.Empty);
+		}
 	}
 }
